When several boosters expire, the popup shrinks its icons by a fixed 0.8, whether two icons show or all of them. Artists need to set that size on the popup in the inspector, separately for a full icon row, so crowded layouts can be tuned. Untouched popups must look as they do today.

In setBoosters the non-single branch shows panel 3 and sets the icon root to Vector2.one * 0.8f. The number is a literal, so changing the icon size means changing code, and one value serves every multi-booster case. A row with two icons and a row with every icon lit need different amounts of room, yet nothing on the component distinguishes them. The single-booster branch uses Vector2.one, the natural size, and I see no reason to make that adjustable.

I add two public floats beside the existing public object fields, _multiIconScale and _fullIconScale, both starting at 0.8f. Popups already saved without these values should pick up the initialisers when Unity loads them, so they keep their present look until somebody tunes them. An extra parameter on setBoosters would be the other route, but the size is a layout matter that belongs with the popup. PopupBoosterExpiredAction only passes its item ids, and that call stays as it is.

To choose between the two values I count active icons instead of using itemIds.Length. Unknown ids are skipped, as the comment says, and a repeated id lights the same icon again, so the array length can overstate how crowded the row is. An empty array still takes the multi-booster layout and, with no icon lit, gets _multiIconScale. The comment above the loop promises 0.8 for its example, so it has to name the setting instead.

Take _fullIconScale set to 0.65 and _multiIconScale left at 0.8. The ids {SPEEDBOOM, LEVELBOOM} light icons 0 and 2 and give 0.8 both before and after. If the listed ids light every entry in _GOIcons, the present code gives 0.8 and the new code gives 0.65. A test should pin both of those, the unchanged 0.8 under default values, a repeated id that must not count as a full row, and a single id that stays at Vector2.one.

@@ -18,6 +18,11 @@
         public GameObject[] _GOBoosters;
         public GameObject[] _GOIcons;
         public GameObject _GOIconRoot;
+
+        // Icon root scales for the multi-booster layout. _fullIconScale applies when every icon
+        // is lit, _multiIconScale in all other cases.
+        public float _multiIconScale = 0.8f;
+        public float _fullIconScale = 0.8f;
 
         List<AlertKind> m_lstAlertKinds = new List<AlertKind>();
 
@@ -42,7 +47,7 @@
         {
             // Detail panels show only for a single booster. For example, ids {SPEEDBOOM,
             // LEVELBOOM} turn on icons 0 and 2, keep panels 0 and 2 off, show panel 3 and scale
-            // the icons to 0.8. Unknown ids are skipped, and an empty array takes the
+            // the icons to _multiIconScale. Unknown ids are skipped, and an empty array takes the
             // multi-booster layout.
             bool bSingle = (itemIds.Length == 1);
 
@@ -74,7 +79,19 @@
             if (bSingle == false)
             {
                 _GOBoosters[3].SetActive(true);
-                _GOIconRoot.transform.localScale = Vector2.one * 0.8f;
+
+                // Unknown and repeated ids light no extra icon, so count icons instead of ids.
+                int nLitIcons = 0;
+                for (int i = 0; i < _GOIcons.Length; i++)
+                {
+                    if (_GOIcons[i].activeSelf)
+                    {
+                        nLitIcons++;
+                    }
+                }
+
+                float fScale = (nLitIcons == _GOIcons.Length) ? _fullIconScale : _multiIconScale;
+                _GOIconRoot.transform.localScale = Vector2.one * fScale;
             }
             else
             {
